The touch probe page view model spells out its per-component rules again and again. Every indexed address getter repeats the same substitute indexer for a null FilterComponentIndexer, so changing that value means changing each getter. GetBitMask writes out every combination of component and digital input as its own branch, and one wrong comparison there is easy to miss. Please state each rule once, so that the substitute indexer and the input bits can be reviewed and changed in one place. Addresses, masks and the fall-through to the base mask must stay exactly as they are today.

The view model serves several touch probe components through one set of properties, and FilterComponentIndexer decides which component those properties address. Two rules follow from that. The first says which indexer goes into an address, including what happens when FilterComponentIndexer is null. The second says which digital input bits belong to the component's capture function. Both rules are correct today, but both are copied many times, and that repetition is what I want to remove.

For the addresses, each indexed getter calls AddressHelpers.GetAddressWithNewIndexer with its own parameter and then with FilterComponentIndexer ?? 0x270F. There are eight such getters in the config set and twenty-one in the active set. Only the parameter differs between them. The doc comment on ConfigTouchProbeModeParameterAddress even warns that any change to the fallback has to be made in each getter, which is a sign that the rule has no home of its own.

The risk in that shape is a partial change. If someone alters the substitute indexer in the config getters and overlooks one active getter, the two sets refer to different components while the indexer is null. Nothing in the code would point at the mistake, because every getter is valid taken alone. The literal 0x270F also has no name, so a reader has to work out its role from the null-coalescing operator next to it.

GetBitMask has the same problem in a denser form. It has six branches: three for component 0 against IN_POS_CAPTURE_0 and three for component 1 against IN_POS_CAPTURE_1. Each branch tests both inputs as well as the indexer, and the two single-input cases need a negated comparison so that they do not also accept the case with both inputs assigned. That makes twelve comparisons whose differences are one digit in a variable name, one digit in an enumeration entry, or a leading exclamation mark.

The branches really encode something much smaller. Input 1 contributes 0x1000 and input 2 contributes 0x2000, and 0x3000 is the bitwise OR of the two. The component only decides which capture function both inputs are compared with. Once I see it that way, the negated comparisons become unnecessary, because combining independent bits already separates one input from both.

For the addresses I add a private method, GetAddressForFilteredComponent, which takes the parameter address and applies the current indexer or the named constant FallbackComponentIndexer. Each getter then states only which parameter it stands for. I keep the getters as overrides with their present names and bodies in the same get form, since the base class consumes them and the mapping from property to parameter is the part that really does differ per getter.

I considered a property that returns the effective indexer, which every getter would pass to AddressHelpers itself. That would centralise the fallback, but each getter would still repeat the helper call, and I would have to commit to a declared type for the indexer. Passing the whole expression from inside one method avoids both. The constant is an int like the literal it replaces, so the null-coalescing expression keeps the same type as before.

In GetBitMask I read the function of each input once, then choose the capture function with a switch on FilterComponentIndexer, and then set one bit for each matching input. A table from indexer to capture function would also work, but for two components a switch is shorter and shows the unsupported case as an explicit default. It also handles a null indexer without an extra check, since null matches neither case 0 nor case 1.

Two examples show that the results agree. With FilterComponentIndexer 0, input 1 on IN_POS_CAPTURE_0 and input 2 on some other function, the first present branch returns 0x1000. In the new code only the input 1 comparison succeeds, so the mask is 0x1000 as well. With FilterComponentIndexer 1 and both inputs on IN_POS_CAPTURE_1, the last present branch returns 0x3000, and the new code reaches the same value by combining 0x1000 and 0x2000.

The address side can be checked in the same way. When FilterComponentIndexer is 1, ConfigTriggerEventParameterAddress passes P1_113002_0_0 and 1 to AddressHelpers, both before and after. When it is null, the second argument is 0x270F in both versions, which is 9999 in decimal. The null case deserves attention because it is the only one where the constant matters, and it must not turn into an exception or into component 0.

The fall-through needs the same care. Today an indexer of 2 or null fails every branch and ends in base.GetBitMask(), and so does a component whose capture function sits on neither input. In the new code the default case covers the first situation and a zero mask covers the second. Zero is a safe marker here because any match sets at least one bit. An indexer of 1 with only input 1 on IN_POS_CAPTURE_0 still goes to the base, because component 1 compares only with IN_POS_CAPTURE_1.

I keep both GetToolParameter lookups ahead of the switch, although an indexer of 2 makes them pointless. They run unconditionally today, and the true argument probably influences how the parameter is obtained, so skipping them for some components could change more than the mask. If LogicRequestDelegate is null or returns null, both functions are null, neither equals a real enumeration entry, and the base mask comes back as it does now. The number of GetAs calls drops to one per input, which should not matter for what is a plain read.

Some comments have to follow the code. The warning about repeating the fallback in every getter becomes false, so it now points to the shared method. The remark on ConfigTriggerSourceInternalParameterAddress still holds, because that getter appends the indexer's text to I58 and never uses a substitute, but it should refer to FallbackComponentIndexer instead of the literal. The comments on the individual mask branches give way to one explanation of how the bits combine, with the same kind of worked example. For the rest of the program nothing changes: CmmtAsUserInterface passes this class as a type argument to GenericParameterPageLazyLoadingWrapper, and the class name, its inheritance and its public members stay as they are.

A test should pin the mask as a table: components 0 and 1, each with the capture function on input 1, on input 2, on both and on neither, plus indexers 2 and null. It should also cover the crossed case in which an input carries the other component's function. For the addresses, one check per getter with a real indexer confirms that each property still names its own parameter, which is the likeliest slip when so many similar lines change. A second check with a null indexer confirms 0x270F across both sets. The getters and GetBitMask are protected, so such a test probably needs a small derived class to reach them.

@@ -35,38 +35,37 @@
         #region Config Address Overrides
 
         /// <summary>
-        /// When FilterComponentIndexer is null the indexer falls back to the constant 0x270F rather
-        /// than throwing; the same fallback is repeated in every indexed getter below, so any
-        /// change to it has to be made in each one.
+        /// Like every indexed getter below, this one names only its own parameter; the indexer and
+        /// the fallback for a null FilterComponentIndexer come from GetAddressForFilteredComponent.
         /// </summary>
         protected override ParameterAddress ConfigTouchProbeModeParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113000_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113000_0_0);
         }
 
         protected override ParameterAddress ConfigTriggerEventParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113002_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113002_0_0);
         }
 
         protected override ParameterAddress ConfigTouchProbeSourceParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113001_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113001_0_0);
         }
 
         protected override ParameterAddress ConfigUpperModuloLimitParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113003_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113003_0_0);
         }
 
         protected override ParameterAddress ConfigLowerModuloLimitParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113004_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113004_0_0);
         }
 
         protected override ParameterAddress ConfigOffsetModulopositionParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113024_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113024_0_0);
         }
 
         /// <summary>
@@ -75,17 +74,18 @@
         /// </summary>
         protected override ParameterAddress ConfigUpperLimitTriggerEventParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113006_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113006_0_0);
         }
 
         protected override ParameterAddress ConfigLowerLimitTriggerEventParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113005_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113005_0_0);
         }
 
         /// <summary>
         /// Unlike the indexed addresses, this one appends the indexer's text form to internal
-        /// parameter I58 and has no 0x270F fallback; with indexer 1 the appendix is the string "1".
+        /// parameter I58 and never uses FallbackComponentIndexer; with indexer 1 the appendix is
+        /// the string "1".
         /// </summary>
         protected override InternalParameterAddress ConfigTriggerSourceInternalParameterAddress
         {
@@ -103,27 +103,27 @@
         /// </summary>
         protected override ParameterAddress ActiveConfigTouchProbeModeParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113007_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113007_0_0);
         }
 
         protected override ParameterAddress ActiveTouchProbeSourceParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113008_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113008_0_0);
         }
 
         protected override ParameterAddress ActiveTriggerEventParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113009_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113009_0_0);
         }
 
         protected override ParameterAddress ActiveUpperModuloLimitParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113010_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113010_0_0);
         }
 
         protected override ParameterAddress ActiveLowerModuloLimitParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113011_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113011_0_0);
         }
 
         /// <summary>
@@ -133,42 +133,42 @@
         /// </summary>
         protected override ParameterAddress ActiveLowerLimitTriggerEventParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113012_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113012_0_0);
         }
 
         protected override ParameterAddress ActiveUpperLimitTriggerEventParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113013_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113013_0_0);
         }
 
         protected override ParameterAddress ActiveTouchProbePositionParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113014_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113014_0_0);
         }
 
         protected override ParameterAddress ActiveTimestampTouchProbePositionParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113015_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113015_0_0);
         }
 
         protected override ParameterAddress ActiveTriggerEventInitiatedParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113016_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113016_0_0);
         }
 
         protected override ParameterAddress ActiveTriggerEventIgnoredParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113017_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113017_0_0);
         }
 
         protected override ParameterAddress ActiveCounterTriggerEventInitiatedParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113018_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113018_0_0);
         }
 
         protected override ParameterAddress ActiveCounterTriggerEventIgnoredParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113019_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113019_0_0);
         }
 
         /// <summary>
@@ -177,42 +177,42 @@
         /// </summary>
         protected override ParameterAddress ActiveModulopositionParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113023_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113023_0_0);
         }
 
         protected override ParameterAddress ActiveOffsetModulopositionParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113026_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113026_0_0);
         }
 
         protected override ParameterAddress ActiveTimestampTouchProbePositionPositiveEdgeParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113027_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113027_0_0);
         }
 
         protected override ParameterAddress ActiveTimestampTouchProbePositionNegativeEdgeParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113028_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113028_0_0);
         }
 
         protected override ParameterAddress ActiveTouchProbePositionPositiveEdgeParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113029_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113029_0_0);
         }
 
         protected override ParameterAddress ActiveTouchProbePositionNegativeEdgeParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113030_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113030_0_0);
         }
 
         protected override ParameterAddress ActiveCounterTouchProbePositionPositiveEdgeParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113031_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113031_0_0);
         }
 
         protected override ParameterAddress ActiveCounterTouchProbePositionNegativeEdgeParameterAddress
         {
-            get => AddressHelpers.GetAddressWithNewIndexer(ParameterAddresses.P1_113032_0_0, FilterComponentIndexer ?? 0x270F);
+            get => GetAddressForFilteredComponent(ParameterAddresses.P1_113032_0_0);
         }
 
         #endregion
@@ -246,6 +246,32 @@
 
         #endregion
         
+        #region Component Rules
+
+        /// <summary>
+        /// Indexer that component addresses receive while FilterComponentIndexer is null.
+        /// </summary>
+        private const int FallbackComponentIndexer = 0x270F;
+
+        /// <summary>
+        /// Bits that GetBitMask sets for each digital input carrying the component's capture
+        /// function; with both inputs assigned they combine to 0x3000.
+        /// </summary>
+        private const ulong DigitalInput1BitMask = 0x1000;
+
+        private const ulong DigitalInput2BitMask = 0x2000;
+
+        /// <summary>
+        /// Returns the given address with its indexer replaced by the current
+        /// FilterComponentIndexer, or by FallbackComponentIndexer if that is null.
+        /// </summary>
+        private ParameterAddress GetAddressForFilteredComponent(ParameterAddress parameterAddress)
+        {
+            return AddressHelpers.GetAddressWithNewIndexer(parameterAddress, FilterComponentIndexer ?? FallbackComponentIndexer);
+        }
+
+        #endregion
+
         #region Enum Entries
         
         /// <summary>
@@ -360,67 +386,42 @@
         protected override ulong GetBitMask()
         {
             // Both lookups go through LogicRequestDelegate; if it is null or returns null, both
-            // parameters stay null, every comparison below is false and the base mask is returned.
-            var triggerDigitalInputSourceLatch1Parameter = LogicRequestDelegate?.Invoke()?.GetToolParameter(DigitalInput1ParameterAddress, true);
-            var triggerDigitalInputSourceLatch2Parameter = LogicRequestDelegate?.Invoke()?.GetToolParameter(DigitalInput2ParameterAddress, true);
+            // functions stay null, neither input matches below and the base mask is returned.
+            var digitalInput1Function = LogicRequestDelegate?.Invoke()?.GetToolParameter(DigitalInput1ParameterAddress, true)?.GetAs<EnumEntry>();
+            var digitalInput2Function = LogicRequestDelegate?.Invoke()?.GetToolParameter(DigitalInput2ParameterAddress, true)?.GetAs<EnumEntry>();
+
+            // The component only decides which capture function the inputs are compared with; an
+            // input set to the other component's function never counts.
+            EnumEntry captureFunction;
+            switch (FilterComponentIndexer)
+            {
+                case 0:
+                    captureFunction = Enumerations.InputFunctionId.IN_POS_CAPTURE_0;
+                    break;
+                case 1:
+                    captureFunction = Enumerations.InputFunctionId.IN_POS_CAPTURE_1;
+                    break;
+                default:
+                    // Any other indexer, such as 2 or null, has no capture function here.
+                    return base.GetBitMask();
+            }
 
             // Example: FilterComponentIndexer 0, input 1 set to IN_POS_CAPTURE_0 and input 2 set
-            // to anything else gives 0x1000.
-            if (Equals(triggerDigitalInputSourceLatch1Parameter?.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_POS_CAPTURE_0)
-                && FilterComponentIndexer == 0
-                && !Equals(triggerDigitalInputSourceLatch2Parameter?.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_POS_CAPTURE_0))
-            {
-                return 0x1000;
-            }
-            
-            // Mirror of the case above: only input 2 carries IN_POS_CAPTURE_0 for component 0,
-            // which gives 0x2000.
-            if (Equals(triggerDigitalInputSourceLatch2Parameter?.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_POS_CAPTURE_0)
-                && FilterComponentIndexer == 0
-                && !Equals(triggerDigitalInputSourceLatch1Parameter?.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_POS_CAPTURE_0))
-            {
-                return 0x2000;
-            }
-            
-            // Both inputs on the same capture function give 0x3000, numerically 0x1000 | 0x2000;
-            // since the two branches above require the other input not to match, the three cases
-            // never overlap and their order does not change the result.
-            if (Equals(triggerDigitalInputSourceLatch1Parameter?.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_POS_CAPTURE_0)
-                && FilterComponentIndexer == 0
-                && Equals(triggerDigitalInputSourceLatch2Parameter?.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_POS_CAPTURE_0))
-            {
-                return 0x3000;
-            }
-
-            // Component 1 repeats the same three cases against IN_POS_CAPTURE_1; an input set to
-            // IN_POS_CAPTURE_0 never counts here, so indexer 1 with only input 1 on
-            // IN_POS_CAPTURE_0 falls through to the base.
-            if (Equals(triggerDigitalInputSourceLatch1Parameter?.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_POS_CAPTURE_1)
-                && FilterComponentIndexer == 1
-                && !Equals(triggerDigitalInputSourceLatch2Parameter?.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_POS_CAPTURE_1))
-            {
-                return 0x1000;
-            }
-            
-            if (Equals(triggerDigitalInputSourceLatch2Parameter?.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_POS_CAPTURE_1)
-                && FilterComponentIndexer == 1
-                && !Equals(triggerDigitalInputSourceLatch1Parameter?.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_POS_CAPTURE_1))
-            {
-                return 0x2000;
-            }
-            
-            // Returns the same 0x3000 as component 0, so the mask alone does not tell the two
-            // components apart.
-            if (Equals(triggerDigitalInputSourceLatch1Parameter?.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_POS_CAPTURE_1)
-                && FilterComponentIndexer == 1
-                && Equals(triggerDigitalInputSourceLatch2Parameter?.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_POS_CAPTURE_1))
-            {
-                return 0x3000;
-            }
-
-            // Reached for any other indexer, such as 2 or null, or when neither input carries the
-            // component's capture function.
-            return base.GetBitMask();
+            // to anything else gives 0x1000. The bits are the same for both components, so the
+            // mask alone does not tell them apart.
+            ulong bitMask = 0;
+            if (Equals(digitalInput1Function, captureFunction))
+            {
+                bitMask |= DigitalInput1BitMask;
+            }
+
+            if (Equals(digitalInput2Function, captureFunction))
+            {
+                bitMask |= DigitalInput2BitMask;
+            }
+
+            // Zero means that neither input carries the component's capture function.
+            return bitMask != 0 ? bitMask : base.GetBitMask();
         }
 
         /// <summary>
